The five item buttons each write out the same bookkeeping by hand, four times per button: taking an item, taking it in the tutorial step, putting it back, and switching to it from another item. Each time that means setting the scale, imgItem, orginPos and touchState. That is twenty near-identical blocks, and rules such as "hide the old image before imgItem moves on" are explained only once but must be kept in every copy. The bookkeeping for taking, switching and putting back an item should live in one place, so the buttons differ only in what really differs. Every button must behave exactly as it does today, including item 3's extra return to play when switching.

Each of PressedItem1 to PressedItem5 has the same shape. The first part handles the tutorial step while isSetting is set. The second part, for the playing and using-item states, branches three ways: select from normal, cancel when the same item is pressed again, and switch from another item. Three of those four branches do the same thing with only the number changed. They set imgItemN's localScale to (1,1,0), point gameManager.imgItem at imgItemN, copy that image's position into orginPos and set touchState to kStateTouchUseItemN. The switch branch also hides the image imgItem pointed at before. The cancel branch hides imgItemN, moves imgItem back to orginPos, and resets touchState to normal and gameState to playing.

Taken together that is twenty blocks of four or five lines. The reasons behind them are written down only in PressedItem1: the x scale of 1 or 0, why orginPos is saved, and why the old image has to be hidden before imgItem is reassigned. A maintainer changing how an item is taken has to find and edit fifteen copies. Missing one would leave one button with, for example, a stale image on screen. The copies already differ in one place. PressedItem3's switch branch also sets gameState back to playing, and a comment points this out. That shows how easily the copies drift, and it is why I keep it as a visible, explicit line rather than folding it away.

I want two private helpers. TakeItem(int item, bool hidePrevious) makes item 1 to 5 the item in use. PutItemBack(Transform itemImage) is the cancel. Every select, switch and tutorial-select block then becomes one call, and every cancel block becomes one call. The if-structure of each button stays where it is: the isSetting check with its tutorial type, the count check, the SHOPBUY value and the shop call, the list of other-item states, and item 3's extra gameState line. Those parts carry each button's own numbers, and spreading them out keeps them readable next to the button's doc comment.

I do consider going further, to a single handler taking the item number for all five buttons. That would also need switches for numItem, tutType and the SHOPBUY value, plus a special case for item 3. It would be a much wider rewrite of control flow that does not currently cause trouble. The PressedItemN names also have to remain, because buttons are most likely wired to them by name in the scenes. So the five public methods stay, with their names and their own branching.

One design question is how TakeItem can assign gameManager.imgItem. This class only ever uses imgItem and imgItem1 to imgItem5 through .transform and plain assignment, and I would rather not commit the helper to their declared type. So TakeItem switches on the number and assigns gameManager.imgItem = gameManager.imgItemN inside each case, together with the matching kStateTouchUseItemN. The caller then passes only the number and the flag. The number, the image and the touch state can no longer be mismatched in a call. A number outside 1 to 5 hits the default case and returns before anything is changed.

The ordering needs care. The original switch branch shows the new image, hides the old one through imgItem, and only then reassigns imgItem. In the helper the reassignment happens in the switch, so I take the old transform first, but only when hidePrevious is set. After the switch I show the new image and then hide the saved old one. The final state is the same as before. Even in the odd case where the old and new image are the same object, showing then hiding leaves it hidden, exactly like the original order. The comment about hiding before reassigning moves into the helper and is reworded to say why the old transform is captured first.

hidePrevious matters for a second reason. The select-from-normal and tutorial branches never read imgItem before assigning it today. At the start of a level imgItem may well not point at anything yet, so TakeItem must not touch it unless asked. With hidePrevious false the helper reads imgItem only after it has been assigned.

PutItemBack takes the image transform from the caller rather than reading imgItem. The original cancel hides imgItemN but restores the position of imgItem. In the cancel branch these are presumably the same object, since touchState kStateTouchUseItemN is only reached together with imgItem = imgItemN. Still, keeping the two references apart keeps the cancel exactly as it is. The caller writes gameManager.imgItemN.transform only inside its cancel branch, so that expression is evaluated in the same situation as today and no earlier.

Both helpers stay private, like Start. Unity's button wiring lists only public methods, so they will probably not show up as extra click targets in the inspector. Nothing the example scene setup assigns changes: audioButton, pExit and pTUT keep their names and roles. The tests that switch pTUT on are unaffected as well.

Here is one example. Item 2 is in use (touchState kStateTouchUseItem2, imgItem pointing at imgItem2), gameState is kStateUsingItem, isSetting is false and numItem1 is 3. Item 1 is pressed. Today that leaves imgItem1 at scale (1,1,0) and imgItem2 at (0,1,0), imgItem pointing at imgItem1, orginPos equal to imgItem1's position, touchState kStateTouchUseItem1, gameState still kStateUsingItem, and the click played. With the helper, TakeItem(1, true) saves imgItem2's transform, points imgItem at imgItem1, shows it, hides the saved transform, stores orginPos and sets the touch state. The result is the same, gameState is untouched, and the click still plays after the branches. If item 3 is pressed in the same situation instead, with a count above zero, TakeItem(3, true) does the same bookkeeping. The line that follows still sets gameState to kStatePlaying, as it does today.

A second example: item 1 is pressed again while kStateTouchUseItem1 is set. Today imgItem1 goes to (0,1,0), imgItem moves back to orginPos, and the state becomes normal touch and playing. PutItemBack(gameManager.imgItem1.transform) does those four writes in the same order. The tutorial path still needs checking. In PressedItem1 with isSetting on, gameState playing, tutState 1 and tutType kTutTypeBua, TakeItem(1, false) runs first. The tutState increment, the animator flag, SetupTutType and the early return follow unchanged. numItem1 is still not consulted there, so the existing comment about that stays true.

Some things stay as they are. The zero-count paths write SHOPBUY and call ShowDiagShop(false) inline in each button, because they are two short lines that differ only in the value. The doc comments saying items 2 to 5 follow "the same flow as PressedItem1" remain accurate. The comment on item 1's select branch about x scale and orginPos moves into TakeItem, where the code it explains now lives.

A test should drive each button through select, cancel and switch with stub images. For each it should check scale, imgItem, orginPos, touchState and gameState after every press. It should pin down that switching to item 3 resets gameState to playing while switching to any other item leaves kStateUsingItem in place. It should check that a tutorial-step press selects the item and advances tutState even with a count of zero. It should also check that selecting from normal works when imgItem has never been assigned.

@@ -61,10 +61,7 @@
 			// Tutorial step 1 for this item moves to step 2 with the item already selected, even
 			// without checking numItem1.
 			if(gameState==GameState.kStatePlaying && gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeBua){
-				gameManager.imgItem1.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-				gameManager.imgItem = gameManager.imgItem1;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem1;
+				TakeItem(1, false);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive",false);
 				gameManager.SetupTutType(TutItemType.kTutTypeBua);
@@ -79,33 +76,19 @@
 				// Writes the item number under SHOPBUY in PlayerPrefs before ShowDiagShop(false),
 				// so the shop has it to read.
 				if(gameManager.numItem1 > 0){
-					// An x scale of 1 shows the item image and 0 hides it; orginPos is saved so
-					// that a cancel can move the image back to where it started.
-					gameManager.imgItem1.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem1;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem1;
+					TakeItem(1, false);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",1);
 					gameManager.ShowDiagShop(false);
 				}
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem1){
-				gameManager.imgItem1.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
+				PutItemBack(gameManager.imgItem1.transform);
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem2 || gameManager.touchState == TouchState.kStateTouchUseItem3 ||
 			        gameManager.touchState == TouchState.kStateTouchUseItem4 || gameManager.touchState == TouchState.kStateTouchUseItem5){
 				if(gameManager.numItem1 > 0){
-					gameManager.imgItem1.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					// The old image must be hidden before imgItem is reassigned on the next line,
-					// or the previous item's image would stay visible.
-					gameManager.imgItem.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem1;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem1;
+					TakeItem(1, true);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",1);
 					gameManager.ShowDiagShop(false);
@@ -124,10 +107,7 @@
 		GameState gameState = gameManager.gameState;
 		if (gameManager.isSetting) {
 			if(gameState==GameState.kStatePlaying && gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeXeng){
-				gameManager.imgItem2.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-				gameManager.imgItem = gameManager.imgItem2;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem2;
+				TakeItem(2, false);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive",false);
 				gameManager.SetupTutType(TutItemType.kTutTypeXeng);
@@ -140,29 +120,19 @@
 		if (gameState == GameState.kStatePlaying || gameState == GameState.kStateUsingItem) {
 			if(gameManager.touchState == TouchState.kStateTouchNormal){
 				if(gameManager.numItem2 > 0){
-					gameManager.imgItem2.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem2;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem2;
+					TakeItem(2, false);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",2);
 					gameManager.ShowDiagShop(false);
 				}
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem2){
-				gameManager.imgItem2.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
+				PutItemBack(gameManager.imgItem2.transform);
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem1 || gameManager.touchState == TouchState.kStateTouchUseItem3 ||
 			        gameManager.touchState == TouchState.kStateTouchUseItem4 || gameManager.touchState == TouchState.kStateTouchUseItem5){
 				if(gameManager.numItem2 > 0){
-					gameManager.imgItem2.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem2;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem2;
+					TakeItem(2, true);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",2);
 					gameManager.ShowDiagShop(false);
@@ -179,10 +149,7 @@
 		GameState gameState = gameManager.gameState;
 		if (gameManager.isSetting) {
 			if(gameState==GameState.kStatePlaying && gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeDoiMau){
-				gameManager.imgItem3.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-				gameManager.imgItem = gameManager.imgItem3;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem3;
+				TakeItem(3, false);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive",false);
 				gameManager.SetupTutType(TutItemType.kTutTypeDoiMau);
@@ -195,29 +162,19 @@
 		if (gameState == GameState.kStatePlaying || gameState == GameState.kStateUsingItem) {
 			if(gameManager.touchState == TouchState.kStateTouchNormal){
 				if(gameManager.numItem3 > 0){
-					gameManager.imgItem3.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem3;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem3;
+					TakeItem(3, false);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",3);
 					gameManager.ShowDiagShop(false);
 				}
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem3){
-				gameManager.imgItem3.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
+				PutItemBack(gameManager.imgItem3.transform);
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem2 || gameManager.touchState == TouchState.kStateTouchUseItem1 ||
 			        gameManager.touchState == TouchState.kStateTouchUseItem4 || gameManager.touchState == TouchState.kStateTouchUseItem5){
 				if(gameManager.numItem3 > 0){
-					gameManager.imgItem3.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem3;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem3;
+					TakeItem(3, true);
 					// Unlike the other item buttons, switching to item 3 from another item also
 					// sets gameState back to playing.
 					gameManager.gameState = GameState.kStatePlaying;
@@ -237,10 +194,7 @@
 		GameState gameState = gameManager.gameState;
 		if (gameManager.isSetting) {
 			if(gameState==GameState.kStatePlaying && gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeBom){
-				gameManager.imgItem4.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-				gameManager.imgItem = gameManager.imgItem4;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem4;
+				TakeItem(4, false);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive",false);
 				gameManager.SetupTutType(TutItemType.kTutTypeBom);
@@ -253,29 +207,19 @@
 		if (gameState == GameState.kStatePlaying || gameState == GameState.kStateUsingItem) {
 			if(gameManager.touchState == TouchState.kStateTouchNormal){
 				if(gameManager.numItem4 > 0){
-					gameManager.imgItem4.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem4;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem4;
+					TakeItem(4, false);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",4);
 					gameManager.ShowDiagShop(false);
 				}
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem4){
-				gameManager.imgItem4.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
+				PutItemBack(gameManager.imgItem4.transform);
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem2 || gameManager.touchState == TouchState.kStateTouchUseItem1 ||
 			        gameManager.touchState == TouchState.kStateTouchUseItem3 || gameManager.touchState == TouchState.kStateTouchUseItem5){
 				if(gameManager.numItem4 > 0){
-					gameManager.imgItem4.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem4;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem4;
+					TakeItem(4, true);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",4);
 					gameManager.ShowDiagShop(false);
@@ -292,10 +236,7 @@
 		GameState gameState = gameManager.gameState;
 		if (gameManager.isSetting) {
 			if(gameState==GameState.kStatePlaying && gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeDuc){
-				gameManager.imgItem5.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-				gameManager.imgItem = gameManager.imgItem5;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem5;
+				TakeItem(5, false);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive",false);
 				gameManager.SetupTutType(TutItemType.kTutTypeDuc);
@@ -308,29 +249,19 @@
 		if (gameState == GameState.kStatePlaying || gameState == GameState.kStateUsingItem) {
 			if(gameManager.touchState == TouchState.kStateTouchNormal){
 				if(gameManager.numItem5 > 0){
-					gameManager.imgItem5.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem5;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem5;
+					TakeItem(5, false);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",5);
 					gameManager.ShowDiagShop(false);
 				}
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem5){
-				gameManager.imgItem5.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
+				PutItemBack(gameManager.imgItem5.transform);
 			}
 			else if(gameManager.touchState == TouchState.kStateTouchUseItem2 || gameManager.touchState == TouchState.kStateTouchUseItem1 ||
 			        gameManager.touchState == TouchState.kStateTouchUseItem3 || gameManager.touchState == TouchState.kStateTouchUseItem4){
 				if(gameManager.numItem5 > 0){
-					gameManager.imgItem5.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-					gameManager.imgItem.transform.localScale = new Vector3(0.0f,1.0f,0.0f);
-					gameManager.imgItem = gameManager.imgItem5;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem5;
+					TakeItem(5, true);
 				}else{
 					PlayerPrefs.SetInt("SHOPBUY",5);
 					gameManager.ShowDiagShop(false);
@@ -338,6 +269,64 @@
 			}
 			audioButton.Play ();
 		}
+	}
+
+	/// <summary>
+	/// Makes item 1 to 5 the item in use: shows its image, points imgItem at it, saves orginPos and
+	/// sets the matching touchState. With hidePrevious set, the image imgItem pointed at until now is
+	/// hidden as well, as a switch from another item needs. Any other number changes nothing.
+	/// </summary>
+	void TakeItem(int item, bool hidePrevious){
+		// The old image is taken before imgItem is reassigned in the switch below; afterwards it
+		// could no longer be reached, and the previous item's image would stay visible.
+		Transform previous = null;
+		if(hidePrevious){
+			previous = gameManager.imgItem.transform;
+		}
+		TouchState useState;
+		switch(item){
+		case 1:
+			gameManager.imgItem = gameManager.imgItem1;
+			useState = TouchState.kStateTouchUseItem1;
+			break;
+		case 2:
+			gameManager.imgItem = gameManager.imgItem2;
+			useState = TouchState.kStateTouchUseItem2;
+			break;
+		case 3:
+			gameManager.imgItem = gameManager.imgItem3;
+			useState = TouchState.kStateTouchUseItem3;
+			break;
+		case 4:
+			gameManager.imgItem = gameManager.imgItem4;
+			useState = TouchState.kStateTouchUseItem4;
+			break;
+		case 5:
+			gameManager.imgItem = gameManager.imgItem5;
+			useState = TouchState.kStateTouchUseItem5;
+			break;
+		default:
+			return;
+		}
+		// An x scale of 1 shows the item image and 0 hides it; orginPos is saved so that a cancel
+		// can move the image back to where it started.
+		gameManager.imgItem.transform.localScale = new Vector3(1.0f,1.0f,0.0f);
+		if(hidePrevious){
+			previous.localScale = new Vector3(0.0f,1.0f,0.0f);
+		}
+		gameManager.orginPos = gameManager.imgItem.transform.position;
+		gameManager.touchState = useState;
+	}
+
+	/// <summary>
+	/// Cancels the item in use: hides the given item image, moves imgItem back to orginPos and
+	/// returns to normal touch and play.
+	/// </summary>
+	void PutItemBack(Transform itemImage){
+		itemImage.localScale = new Vector3(0.0f,1.0f,0.0f);
+		gameManager.imgItem.transform.position = gameManager.orginPos;
+		gameManager.touchState = TouchState.kStateTouchNormal;
+		gameManager.gameState = GameState.kStatePlaying;
 	}
 
 	/// <summary>
